The character shop charges gems again for a character the player already owns: pressing a bought character's buy button takes its price a second time and shows the success message again. A guard at the top of the purchase method looks meant to stop this, but it never does. Buying and selecting are also two long copy-pasted chains, one branch per character, so prices and messages are easy to get out of step. Owned characters should not be charged again and should show a short "already owned" hint instead. Prices, messages and selection should otherwise behave as today.

The shop has two entry points, playerSelect and playerPay, and both take a button number. playerSelect runs an if/else chain over 1 to 6. Each branch checks the matching "playerN" PlayerPrefs key for 1, stores that key as "PlayerName", calls OnPlayerClick and starts the Hint coroutine with "已选择". playerPay has a chain of the same shape. Number 1 just sets "player1" to 1. Numbers 2 to 6 compare the "Gems" float against a price written into the branch (120, 160, 200, 240, 300). On success each branch subtracts the price, refreshes GemText, sets the key, flips Players[number - 1] to its unlocked object and hints "购买成功!！". Otherwise it hints "需要<price>钻石！".

playerPay opens with a foreach over players that breaks when the item is "player1" and returns when an item's key is 1. The first element of players is "player1", so the loop breaks on its first pass and the return is never reached. It looks like an attempt at an ownership check that points at the wrong thing. Nothing else in the branches checks ownership, so the method happily charges again for a character that is already unlocked.

Take a player with 150 gems who already owns player2 and presses its buy button. Today playerPay(2) passes the 150 >= 120 test, writes 30 to "Gems", sets "player2" to 1 again, which it already was, and shows "购买成功!！". They pay 120 gems and get nothing for it. After the change the same call sees that "player2" is already 1, shows "已拥有！" and leaves "Gems" at 150. A player with 150 gems pressing number 3 for a character they do not own gets "需要160钻石！" both before and after, because 150 is below 160.

The fix belongs in the shop's own data, not in another special case. I want one table of prices indexed like players, so that shop number n means players[n - 1] at playerPrices[n - 1]. Both methods can then do a single range check and work from the index. I use an int array: the prices are whole numbers, and concatenating an int into the hint gives exactly "需要120钻石！" with no float formatting or culture to think about. The comparison and subtraction against the float gem count still work, because the int is widened. "Gems" stays a float, which matters since other readers use GetFloat.

The table has six entries, {0, 120, 160, 200, 240, 300}, and no seventh. Today neither chain has a branch for 7, so player7 is neither sold nor selectable. Giving it a price would invent one and change what button 7 does. With six entries, numbers outside 1 to 6 return at the range check, which matches the empty final else of both chains now.

I also considered keeping the chains and fixing only the dead loop, so that it checks players[number - 1]. That would repair the charge but leave twelve near-identical branches, where one wrong index or price is easy to miss. It would also still split each price between the comparison and the message text. With the table, the price that is charged and the price quoted in the hint come from the same value.

Number 1 needs care. Today it only sets "player1" to 1, with no hint and no display change. I keep that by handling a price of 0 first: set the key and return. The ownership check comes after this path so that number 1 still behaves silently. Player1 is always owned anyway, since it is forced to 1 on every launch, and sending it to "已拥有！" would change what that button shows for no reason.

For paid characters the order is: range check, then the free path, then the ownership check with its hint and return, then the gem test. I read "Gems" once into a local for the test and the subtraction. GemText is refreshed from PlayerPrefs afterwards, exactly as the branches do now, so the text still shows the stored value and not a rounded local.

Two places flip a character's display: the loop in Start, and now playerPay through a single call instead of five copies. I give that two-line flip a small private helper, ShowUnlocked(index), that activates UnlockPlayer and deactivates NotUnlockPlayer. I also rewrite the loop in Start as a plain indexed for loop over players.Length. It visits the same indices in the same order as the old num counter, which was incremented before use, so it only ever touched index num - 1 from 0 to 6.

playerSelect becomes a range check, a lookup of players[number - 1], and the same three calls behind the same key == 1 test. playerSelect(6) with player6 locked still does nothing. With player6 owned it still stores "player6", spawns through OnPlayerClick and hints "已选择". Hint is still started by name, so the coroutine's name does not change.

Comments need to follow the code. The header line about shop buttons should say that buying reads one price table and charges only for characters not yet owned. The doc on Players names playerPay as one of the places that switch the objects, which is still true, now through the helper. The price example that lives inside playerPay today moves to the doc on the price table, since that is where the numbers now are.

Callers see no change in names or signatures: playerPay(int), playerSelect(int), Players and the Player struct stay as they are. The one difference a caller can notice is the new hint text "已拥有！" and the unchanged gem count when an owned paid character is bought again. Everything else, including the failure texts and the success text with its mixed punctuation, stays as it is.

Tests should pin the double-charge case. Give 300 gems, call playerPay(2) twice, and expect "Gems" at 180 after the first call and still at 180 after the second, with _text showing "已拥有！". They should check that buying with too few gems gives "需要160钻石！" for number 3 and changes nothing. They should confirm that playerPay(7) and playerPay(0) leave gems and keys alone, and that playerSelect on a locked character leaves "PlayerName" unchanged. A sequence of FreeDima, addDiam and a single purchase should still reach the same totals as today, because a single purchase of an unowned character behaves exactly as before.

@@ -5,7 +5,8 @@
  * create or read the level dictionary and to mark locked level buttons on UIcontrol.instance.
  * LoadScenes opens a scene only when the previous level's key is true, then spawns the chosen
  * character through OnPlayerClick; SaveData rewrites the file. Shop buttons call playerSelect and
- * playerPay, and short messages go through the Hint coroutine.
+ * playerPay, which read one price table and charge only for characters not yet owned; short
+ * messages go through the Hint coroutine.
  */
 using LitJson;
 using System.Collections;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Entry i belongs to players[i]; Start and playerPay switch its locked and unlocked objects
-    /// once that character is unlocked.
+    /// through ShowUnlocked once that character is unlocked.
     /// </summary>
     public Player[] Players;
     /// <summary>
@@ -82,6 +83,12 @@
     /// PlayerPrefs keys for the characters; 1 means unlocked, 0 locked.
     /// </summary>
     private string[] players = { "player1", "player2", "player3", "player4", "player5", "player6", "player7" };
+    /// <summary>
+    /// Gem price of each character in the shop, by the same index as players; shop number n is
+    /// players[n - 1]. 0 means free. Example: with 150 gems, number 2 leaves 30, while number 3
+    /// only shows the price hint. player7 has no entry, so it is neither sold nor selectable.
+    /// </summary>
+    private int[] playerPrices = { 0, 120, 160, 200, 240, 300 };
 
     private void Awake()
     {
@@ -161,14 +168,11 @@
             }
         }
         //载入游戏角色
-        int num = 0;
-        foreach (var item in players)
-        {
-            num++;
-            if (PlayerPrefs.GetInt(item) == 1)
-            {
-                Players[num - 1].UnlockPlayer.SetActive(true);
-                Players[num - 1].NotUnlockPlayer.SetActive(false);
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(players[i]) == 1)
+            {
+                ShowUnlocked(i);
             }
         }
         // Default choice for a first run; OnPlayerClick loads the prefab by this name.
@@ -188,6 +192,14 @@
     void loadingActive()
     {
         loadingPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the unlocked display object of Players[index] and hides its locked one.
+    /// </summary>
+    private void ShowUnlocked(int index)
+    {
+        Players[index].UnlockPlayer.SetActive(true);
+        Players[index].NotUnlockPlayer.SetActive(false);
     }
 
     #region 数据读取
@@ -298,68 +310,19 @@
     /// <param name="number"></param>
     public void playerSelect(int number)
     {
-
-        // Numbers 1 to 6 map to player1 to player6; a locked character or any other number does
-        // nothing.
-        if (number == 1)
-        {
-            if (PlayerPrefs.GetInt("player1") == 1)
-            {
-                PlayerPrefs.SetString("PlayerName", "player1");
-                OnPlayerClick();
-                StartCoroutine("Hint", "已选择");
-            }
-
-        }
-        else if (number == 2)
-        {
-            if (PlayerPrefs.GetInt("player2") == 1)
-            {
-                PlayerPrefs.SetString("PlayerName", "player2");
-                OnPlayerClick();
-                StartCoroutine("Hint", "已选择");
-            }
-
-        }
-        else if (number == 3)
-        {
-            if (PlayerPrefs.GetInt("player3") == 1)
-            {
-                PlayerPrefs.SetString("PlayerName", "player3");
-                OnPlayerClick();
-                StartCoroutine("Hint", "已选择");
-            }
-        }
-        else if (number == 4)
-        {
-            if (PlayerPrefs.GetInt("player4") == 1)
-            {
-                PlayerPrefs.SetString("PlayerName", "player4");
-                OnPlayerClick();
-                StartCoroutine("Hint", "已选择");
-            }
-
-        }
-        else if (number == 5)
-        {
-            if (PlayerPrefs.GetInt("player5") == 1)
-            {
-                PlayerPrefs.SetString("PlayerName", "player5");
-                OnPlayerClick();
-                StartCoroutine("Hint", "已选择");
-            }
-
-        }
-        else if (number == 6)
-        {
-            if (PlayerPrefs.GetInt("player6") == 1)
-            {
-                PlayerPrefs.SetString("PlayerName", "player6");
-                OnPlayerClick();
-                StartCoroutine("Hint", "已选择");
-            }
-        }
-        else { }
+        // Numbers 1 to playerPrices.Length map to player1 onward; a locked character or any other
+        // number does nothing.
+        if (number < 1 || number > playerPrices.Length)
+        {
+            return;
+        }
+        string key = players[number - 1];
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            PlayerPrefs.SetString("PlayerName", key);
+            OnPlayerClick();
+            StartCoroutine("Hint", "已选择");
+        }
     }
     /// <summary>
     /// 角色购买选择
@@ -367,110 +330,38 @@
     /// <param name="number"></param>
     public void playerPay(int number)
     {
-        foreach (var item in players)
-        {
-            if (item == "player1")
-            {
-                break;
-            }
-            if (PlayerPrefs.GetInt(item) == 1)
-            {
-                return;
-            }
-        }
-        // Prices: 2 costs 120 gems, 3 costs 160, 4 costs 200, 5 costs 240, 6 costs 300, and 1 is
-        // free. Example: with 150 gems, number 2 leaves 30, while number 3 only shows the price
-        // hint.
-        if (number == 1)
-        {
-            PlayerPrefs.SetInt("player1", 1);
-
-
-        }
-        else if (number == 2)
-        {
-            if (PlayerPrefs.GetFloat("Gems") >= 120)
-            {
-                PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") - 120);
-                GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
-                PlayerPrefs.SetInt("player2", 1);
-                Players[1].UnlockPlayer.SetActive(true);
-                Players[1].NotUnlockPlayer.SetActive(false);
-                StartCoroutine("Hint", "购买成功!！");
-            }
-            else
-            {
-                StartCoroutine("Hint", "需要120钻石！");
-            }
-
-
-        }
-        else if (number == 3)
-        {
-            if (PlayerPrefs.GetFloat("Gems") >= 160)
-            {
-                PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") - 160);
-                GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
-                PlayerPrefs.SetInt("player3", 1);
-                Players[2].UnlockPlayer.SetActive(true);
-                Players[2].NotUnlockPlayer.SetActive(false);
-                StartCoroutine("Hint", "购买成功!！");
-            }
-            else
-            {
-                StartCoroutine("Hint", "需要160钻石！");
-            }
-        }
-        else if (number == 4)
-        {
-            if (PlayerPrefs.GetFloat("Gems") >= 200)
-            {
-                PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") - 200);
-                GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
-                PlayerPrefs.SetInt("player4", 1);
-                Players[3].UnlockPlayer.SetActive(true);
-                Players[3].NotUnlockPlayer.SetActive(false);
-                StartCoroutine("Hint", "购买成功!！");
-            }
-            else
-            {
-                StartCoroutine("Hint", "需要200钻石！");
-            }
-        }
-        else if (number == 5)
-        {
-            if (PlayerPrefs.GetFloat("Gems") >= 240)
-            {
-                PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") - 240);
-                GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
-                PlayerPrefs.SetInt("player5", 1);
-                Players[4].UnlockPlayer.SetActive(true);
-                Players[4].NotUnlockPlayer.SetActive(false);
-                StartCoroutine("Hint", "购买成功!！");
-            }
-            else
-            {
-                StartCoroutine("Hint", "需要240钻石！");
-            }
-        }
-        else if (number == 6)
-        {
-
-            if (PlayerPrefs.GetFloat("Gems") >= 300)
-            {
-                PlayerPrefs.SetFloat("Gems", PlayerPrefs.GetFloat("Gems") - 300);
-                GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
-                PlayerPrefs.SetInt("player6", 1);
-                Players[5].UnlockPlayer.SetActive(true);
-                Players[5].NotUnlockPlayer.SetActive(false);
-                StartCoroutine("Hint", "购买成功!！");
-            }
-            else
-            {
-                StartCoroutine("Hint", "需要300钻石！");
-            }
-        }
-        else { }
+        // Prices come from playerPrices; numbers outside the table do nothing.
+        if (number < 1 || number > playerPrices.Length)
+        {
+            return;
+        }
+        string key = players[number - 1];
+        int price = playerPrices[number - 1];
+        // A free character is simply marked unlocked, with no hint.
+        if (price <= 0)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            return;
+        }
+        // An owned character is never charged again.
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            StartCoroutine("Hint", "已拥有！");
+            return;
+        }
+        float gems = PlayerPrefs.GetFloat("Gems");
+        if (gems >= price)
+        {
+            PlayerPrefs.SetFloat("Gems", gems - price);
+            GemText.text = PlayerPrefs.GetFloat("Gems").ToString();
+            PlayerPrefs.SetInt(key, 1);
+            ShowUnlocked(number - 1);
+            StartCoroutine("Hint", "购买成功!！");
+        }
+        else
+        {
+            StartCoroutine("Hint", "需要" + price + "钻石！");
+        }
     }
 
     /// <summary>
